Several order rows leave the player stranded after pressing the go button. For Plant and Cooking orders it closes every order window first. Then, if the finished item id is 0, the item has no master data, or its category is neither 1 nor 2, nothing opens at all. A Care order with kitchen items owned but no care id does the same. The vegetable-table route also always takes the first owned table, even one whose master building is missing, while the recipe route skips such tables. The go button should always land somewhere sensible, and both table routes should choose a table the same way.

Today `ClickCreateGo` calls `CloseAllWindow()` before it knows where the player should go. For Plant and Cooking it then nests three conditions: `mstItemId > 0`, a non-null `Mst_Item`, and a category of 2 or 1. If any of them fails, the switch reaches `break` having closed the order windows and opened nothing. The Care case has the same gap one level down. `CheckExistAndOpenShopOrBox` returns false when `itemId` is 0 or less and something is owned, and nobody acts on that. The documented return value is misleading too, because false also comes back after a successful camera move. A caller therefore cannot tell "nothing happened" apart from "moved the camera".

The second weakness is how a table is chosen. The recipe route, for category 2, walks the Table list and takes the first entry whose `Mst_Building` is found. The vegetable route, for category 1, copies the whole Table list into `buildingItem`. It calls `GetMstBuilding` for each entry and throws the result away in `buidingData`, then always works with `buildingItem[0]`. Suppose the owned tables are A, with no master building, and B, with one. A category 2 order goes to B. A category 1 order checks `CheckExistBuildingItem(Table, A.item_id)` and then opens or moves to A. The two order kinds disagree about which table is "the" table.

I want one rule for finding the table. That means a small helper that returns the first user item of a category whose master building exists, and hands back that `Mst_Building` through an out parameter. The recipe route needs `buildingMst.id` for its `CheckExistBuildingItem` call, exactly as it uses `buildingItem.id` today. The vegetable route keeps using `item_id`. I keep the two different ids because I don't want to change which id each route checks. The helper treats a null list as "no table", just as the recipe route's `oRMAccessList != null` guard already does.

The Table branch of `CheckExistAndOpenShopOrBox` then fills `buildingItem` with at most that one table. The rest of the method can stay as it is: `buildingItem.Count > 0` still gates the owned path, `buildingItem[0]` is now the chosen table, and the empty case still opens the shop with Table mapped to Decoration. A table list whose entries all lack a master building now counts as empty. Today it would go on with `[0]`. Going to the shop matches what the recipe route does in that situation. The unused `itemMst` lookup in that branch goes away. It fed nothing.

The Kitchen branch copied its list entry by entry and also threw away every `GetMstBuilding` result. The copy added nothing, so I take the list as returned. One side effect: a null kitchen list used to throw at `tableData.Count`, and now it falls into the existing `buildingItem != null` check and opens the kitchen shop. That is the path the method already takes for "nothing owned".

Next I make the return value honest. After `MoveCareObject` and after `SelectVegetables.Instance.MoveCamera` the method now returns true, because the player was taken somewhere. The trailing `return false` is then reachable only when something is owned and `itemId` is 0 or less. That is exactly the "nothing happened" case a caller wants to catch. The method is private and its callers are all in this class, so no outside caller depends on the old meaning. The only current caller of the category 1 path ignores the result anyway.

In the Plant/Cooking case I move the nested body of `ClickCreateGo` into its own method, which returns whether it navigated. It returns false for `mstItemId <= 0`, for a null master item, and for a category other than 1 or 2. For category 2 it runs the recipe route and returns true. For category 1 it returns what `CheckExistAndOpenShopOrBox` reports. The recipe route always ends somewhere (box, recipe window and camera, camera alone, or shop), so it can be a void method. I keep the Japanese comments next to the checks they describe.

What should the fallback be? The code already answers that. Both Plant and Cooking describe a missing table by setting `shopWindow.baseCategory` to Decoration and `selectTab` to 1 before calling `OpenShopWindow()`. I wrap those three lines in one helper and use it both for the no-table recipe case and as the fallback when the finished-item route returns false. For Care, the existing "nothing owned" path opens `OpenShopWindow(BuyDiamondWindow.Category.Kitchen)`, so the fallback does the same.

I also considered keeping the nesting and adding an `else` to each of the three conditions. That means three copies of the same fallback. It would also leave the category 1 route's result unused, so the "owned but no id" case would stay silent. A single boolean per route keeps the fallback in one place, in `ClickCreateGo`.

Some behaviour must not move. The recipe route still opens `OpenBoxWindow(BuyDiamondWindow.Category.Table, 1)` when the table is not in the box. It still opens the recipe window only while `state09` is 0, and it moves the recipe camera in either case. The vegetable route still opens the box window with `itemId`, opens `SelectVegetables` when `state09` is 0, and otherwise moves its camera. The Kitchen checks keep their order: `CheckExistCare`, then `CheckRunCare` with `catId` together with `CheckUnuseCare`, then `MoveCareObject`. Puzzle and Funiture are untouched. They always navigate.

Here are two examples. A Plant order with `mstItemId` 0: today the windows close and the screen is left bare. Afterwards the windows close and the Decoration shop opens on tab 1. A Cooking order whose finished item has category 1, with owned tables A (no master building) and B (master found, in the box, `state09` 0): today `SelectVegetables.Instance.Open(A.item_id)` runs. Afterwards `Open(B.item_id)` runs, matching the table a category 2 order would have picked.

A third case is a Care order with `mstItemId` 0 while kitchen items are owned. Today the method reaches `return false` and the screen stays empty. Afterwards the kitchen shop opens. With `mstItemId` 3 and the care item present, running and usable, the camera moves to the care object as before. The method now returns true there, so no shop opens on top of it.

The doc comment on `CheckExistAndOpenShopOrBox` has to describe the new selection and return value. The class header comment for `ClickCreateGo` should mention the shop fallback. The note that only the first table with a master building is handled moves from the inline comment to the recipe route's summary, because that loop now lives in the helper.

A test should pin down these cases. Plant with id 0, a null master item, and an unknown category each open the Decoration shop on tab 1. A category 2 order with no usable table opens the same shop exactly once, not twice. A category 1 order with tables A and B as above picks B. A category 1 order whose tables all lack a master building opens `OpenShopWindow(Decoration)`. Care with kitchen items owned and id 0 opens the Kitchen shop. Care after a camera move opens no shop.

@@ -4,7 +4,8 @@
  * and shows either the go button or the completion mark. Init first stores the row's item id and
  * state02 value, then calls UpdateCondition, and plays a stamp sound when the target is already
  * reached. ClickCreateGo closes the order windows through the OrderManager and sends the player to
- * the shop, box, recipe, care or stage screen for that order type. The static helpers test whether
+ * the shop, box, recipe, care or stage screen for that order type, falling back to the matching
+ * shop when the order names no usable destination. The static helpers test whether
  * each order in a list with a non-zero type has a state05 no greater than its state06.
  */
 using UnityEngine;
@@ -127,61 +128,18 @@
 		case OrderManager.OrderType.Cooking:
 			
 			CloseAllWindow();
-			if(mstItemId > 0) {
-				//ItemIDから完成系のアイテム情報を取得する
-				Mst_Item complteteItem = SaveData.instance.GetMstItem(mstItemId);
-
-				if(complteteItem != null) {
-					//完成系アイテムが料理の場合
-					if(complteteItem.category == 2)
-					{
-						//ボックスの値を取得してテーブルが所持しているかを確かめる
-						System.Collections.Generic.List<Tbl_User_Item> oRMAccessList = SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Table);
-						
-						if(oRMAccessList != null && oRMAccessList.Count > 0)
-						{
-							// Only the first table whose master building is found is handled,
-							// because both branches return. If none is found, control falls
-							// through to the Decoration shop on tab 1.
-							for(int i = 0; i < oRMAccessList.Count; i++)
-							{
-								Mst_Building buildingItem = SaveData.instance.GetMstBuilding(oRMAccessList[i].item_id);
-								if(buildingItem != null)
-								{
-									//テーブルがボックスに無い場合
-									if(!SaveData.instance.CheckExistBuildingItem(ORMAccess.CategoryType.Table, buildingItem.id))
-									{
-										CageWindowManager.OpenBoxWindow(BuyDiamondWindow.Category.Table, 1);
-										return;
-									}
-									// レシピ表示までに至っていない場合はレシピを表示する
-									if(oRMAccessList[i].state09 == 0)
-									{
-										// The recipe window opens only while state09 is 0, but the
-										// camera moves to the table in either case.
-										CageWindowManager.OpenRecipeWindow(oRMAccessList[i]);
-									}
-									CageWindowManager.MoveRecipeCamera(oRMAccessList[i].item_id);
-									return;
-								}
-							}
-						}
-						//テーブルが無い場合は家具一覧を開く
-						CageWindowManager.Instance.shopWindow.baseCategory = BuyDiamondWindow.Category.Decoration;
-						CageWindowManager.Instance.shopWindow.selectTab = 1;
-						CageWindowManager.Instance.OpenShopWindow();
-					}
-					//完成系アイテムがお世話の場合
-					else if(complteteItem.category == 1)
-					{
-						CheckExistAndOpenShopOrBox(ORMAccess.CategoryType.Table, BuyDiamondWindow.Category.Table, complteteItem.id);
-					}
-				}
+			// An order that names no usable finished item still lands in the table shop instead
+			// of leaving the player with every window closed.
+			if(!GoToCompletedItem(mstItemId)) {
+				OpenTableShop();
 			}
 			break;
 		case OrderManager.OrderType.Care:
 			CloseAllWindow();
-			CheckExistAndOpenShopOrBox(ORMAccess.CategoryType.Kitchen, BuyDiamondWindow.Category.Kitchen, mstItemId);
+			// With kitchen items owned but no care id nothing opens, so fall back to the kitchen shop.
+			if(!CheckExistAndOpenShopOrBox(ORMAccess.CategoryType.Kitchen, BuyDiamondWindow.Category.Kitchen, mstItemId)) {
+				CageWindowManager.OpenShopWindow(BuyDiamondWindow.Category.Kitchen);
+			}
 			break;
 		case OrderManager.OrderType.Puzzle:
 			SceneManager2.instance.Load("Stage");
@@ -194,9 +152,104 @@
 	}
 
 	/// <summary>
-	/// Copies the category's user items into buildingItem. If the list is empty, it opens the shop,
-	/// with Table mapped to Decoration. Returns true when it opened a window, and false when it
-	/// only moved the camera or itemId is 0 or less.
+	/// Routes a Plant or Cooking order by its finished item: category 2 goes to the recipe table,
+	/// category 1 to the vegetable table. Returns false when the id is 0 or less, the item has no
+	/// master data or its category is neither, because then nothing was opened.
+	/// </summary>
+	bool GoToCompletedItem(int completedItemId)
+	{
+		if(completedItemId <= 0)
+		{
+			return false;
+		}
+		//ItemIDから完成系のアイテム情報を取得する
+		Mst_Item complteteItem = SaveData.instance.GetMstItem(completedItemId);
+		if(complteteItem == null)
+		{
+			return false;
+		}
+		//完成系アイテムが料理の場合
+		if(complteteItem.category == 2)
+		{
+			GoToRecipeTable();
+			return true;
+		}
+		//完成系アイテムがお世話の場合
+		if(complteteItem.category == 1)
+		{
+			return CheckExistAndOpenShopOrBox(ORMAccess.CategoryType.Table, BuyDiamondWindow.Category.Table, complteteItem.id);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only the first table whose master building is found is handled. If it is not in the box the
+	/// box window opens; otherwise the recipe window opens while state09 is 0, and the camera moves
+	/// to the table in either case. With no such table the Decoration shop opens on tab 1.
+	/// </summary>
+	void GoToRecipeTable()
+	{
+		//ボックスの値を取得してテーブルが所持しているかを確かめる
+		Mst_Building tableMst;
+		Tbl_User_Item table = FindFirstBuilding(ORMAccess.CategoryType.Table, out tableMst);
+		if(table == null)
+		{
+			//テーブルが無い場合は家具一覧を開く
+			OpenTableShop();
+			return;
+		}
+		//テーブルがボックスに無い場合
+		if(!SaveData.instance.CheckExistBuildingItem(ORMAccess.CategoryType.Table, tableMst.id))
+		{
+			CageWindowManager.OpenBoxWindow(BuyDiamondWindow.Category.Table, 1);
+			return;
+		}
+		// レシピ表示までに至っていない場合はレシピを表示する
+		if(table.state09 == 0)
+		{
+			CageWindowManager.OpenRecipeWindow(table);
+		}
+		CageWindowManager.MoveRecipeCamera(table.item_id);
+	}
+
+	/// <summary>
+	/// Opens the furniture list: the Decoration shop on tab 1.
+	/// </summary>
+	void OpenTableShop()
+	{
+		CageWindowManager.Instance.shopWindow.baseCategory = BuyDiamondWindow.Category.Decoration;
+		CageWindowManager.Instance.shopWindow.selectTab = 1;
+		CageWindowManager.Instance.OpenShopWindow();
+	}
+
+	/// <summary>
+	/// Returns the first user item of the category whose master building is found, with that
+	/// building in buildingMst, or null when the list is null or has no such item.
+	/// </summary>
+	Tbl_User_Item FindFirstBuilding(ORMAccess.CategoryType categoryType, out Mst_Building buildingMst)
+	{
+		buildingMst = null;
+		List<Tbl_User_Item> itemList = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
+		if(itemList == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			buildingMst = SaveData.instance.GetMstBuilding(itemList[i].item_id);
+			if(buildingMst != null)
+			{
+				return itemList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the owned kitchen items, or for a table only the first table whose master building
+	/// is found. If there are none, it opens the shop, with Table mapped to Decoration. Returns true
+	/// when it opened a window or moved the camera, and false only when something is owned but
+	/// itemId is 0 or less, so the caller can fall back to a shop.
 	/// </summary>
 	bool CheckExistAndOpenShopOrBox(ORMAccess.CategoryType categoryType, BuyDiamondWindow.Category category, int itemId)
 	{
@@ -205,23 +258,18 @@
 
 		if(categoryType == ORMAccess.CategoryType.Kitchen)
 		{
-			List<Tbl_User_Item> tableData = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
+			buildingItem = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
+		}
+		else
+		{
+			// Only a table whose master building is found counts, as in the recipe route, so
+			// buildingItem holds that one table or nothing.
+			Mst_Building tableMst;
+			Tbl_User_Item table = FindFirstBuilding(categoryType, out tableMst);
 			buildingItem = new List<Tbl_User_Item>();
-			for(int i = 0, imax = tableData.Count; i < imax; i++)
+			if(table != null)
 			{
-				Mst_Building	buidingData = SaveData.instance.GetMstBuilding(tableData[i].item_id);
-				buildingItem.Add(tableData[i]);
-			}
-		}
-		else
-		{
-			List<Tbl_User_Item> tableData = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
-			Mst_Item itemMst = SaveData.instance.GetMstItem(itemId);
-			buildingItem = new List<Tbl_User_Item>();
-			for(int i = 0, imax = tableData.Count; i < imax; i++)
-			{
-				Mst_Building	buidingData = SaveData.instance.GetMstBuilding(tableData[i].item_id);
-				buildingItem.Add(tableData[i]);
+				buildingItem.Add(table);
 			}
 		}
 
@@ -244,6 +292,7 @@
 						return true;
 					}
 					CageWindowManager.MoveCareObject(itemId);
+					return true;
 				}
 				else
 				{
@@ -262,6 +311,7 @@
 					}
 					
 					SelectVegetables.Instance.MoveCamera(buildingItem[0].item_id);
+					return true;
 				}
 			}
 		}
